Translated-text searches can only ask for "contains". Searching a type's display texts for connected also returns the key of any text that merely includes the word, such as disconnected, and there is no way to ask for the exact state.

Let a search text wrapped in double quotes match only display texts that equal the quoted words in full, still ignoring letter case. Values that share one display text should all be returned. Searches without surrounding quotes must behave as now, as must a lone quote or an empty pair. When nothing matches, the search text comes back exactly as typed, quotes included.

GetKeysMatchingTranslatedText walks the display texts of one enum type and keeps a key when IndexOf finds the search text anywhere inside, using the invariant culture and ignoring case. That suits someone typing the first few letters of a word, but it is the only question the method can answer. When one state's text is contained in another's, the shorter one can never be picked out alone. Typing more does not help, because the complete shorter text is still a substring of the longer one.

Take a type with the texts "Connected" and "Disconnected". Today the input connected gives index 0 in the first and index 3 in the second, so both pass the >= 0 test and both keys come back. Typing the word in double quotes does not help either: the quotes are searched for literally, neither text contains them, and the method falls through to the one-element array holding the quoted input. With the new behaviour the quoted input is compared as connected against each whole text, equals "Connected" when case is ignored, and returns just that one key. The unquoted input still returns both.

I considered a separate parameter or a second method for exact matching. The class implements VpxClientCommon.EnumTranslator, and the client stores its instance in Globals.TheEnumTranslator, so callers probably go through that base type. A member added only here would then be out of their reach. Quotes travel in the string that callers already pass, keep the signature as it is, and are a convention many people know from other search boxes. Switching every search to equality is not an option, since it would stop run from finding "Running".

The quote check goes in a small private helper that yields the text to compare and says whether the whole text is wanted. It demands more than two characters with a double quote at each end. A single quote character therefore stays an ordinary substring search, and so does an empty pair. Treating an empty pair as a phrase would mean looking for an empty display text, which is of no use to anyone. Only the outer quotes are removed, so quotes further inside remain part of the phrase. Spaces are not trimmed and typographic quotes are not recognised; I prefer a narrow rule that is easy to state.

Null needs a little care. At present a null search text reaches IndexOf, which throws ArgumentNullException, while a type that is not registered never gets that far and simply returns the null in its array. The helper therefore tests for null before reading the length and passes the value through untouched, so IndexOf still raises the same exception. Calling the helper only inside the branch for registered types leaves the other path as it is.

Both kinds of match use InvariantCultureIgnoreCase, so adding quotes changes how much of the text must match and nothing about letter case. Matching keys are still lowercased before being added, and the order still follows the dictionary. When a quoted phrase finds nothing, the fallback returns the original text with its quotes rather than the stripped phrase. That is what such input yields today when it matches nothing, and I see no reason to alter it.

Quotes cannot separate values whose display text is identical. The tools version table gives guestToolsCurrent and guestToolsSupportedNew the same resource string, so a quoted search for that text returns both keys. That is right, because the user sees one label for both. The comment above that table already warns about this for text searches, and I want it to say that quotes make no difference. The summary of the method and the overview at the top also speak only of a substring, so they need to mention the second form.

A test should pin the contrast: for one type, a word contained in two texts returns two keys without quotes and one with them. It should also check a quoted phrase in different letter case, a quoted fragment that equals no text and so comes back unchanged, the shared tools version text returning both keys, and a lone quote and an empty pair still behaving as plain searches. The expected texts are best read through GetValue, so that the tests do not depend on one language.

@@ -2,8 +2,9 @@
  * Turns enum values, held as strings, into localized display text, and does the reverse for text
  * searches. The static constructor runs once and builds a table for seven enum types. Each type
  * maps to a dictionary from a value's key string to its display text. GetValue reads one entry
- * from that table. GetKeysMatchingTranslatedText scans one type's texts for a substring and
- * returns the keys that match. The table is private and is filled only in the static constructor,
+ * from that table. GetKeysMatchingTranslatedText scans one type's texts for a substring, or for
+ * the whole text when the search text is in double quotes, and returns the keys that match. The
+ * table is private and is filled only in the static constructor,
  * so both methods only read it.
  */
 namespace VpxClient.Common {
@@ -52,7 +53,7 @@
 			// Some statuses share one resource string: guestToolsCurrent and
 			// guestToolsSupportedNew both get the GuestToolsCurrent text, and both need-upgrade
 			// statuses get GuestToolsTooOld. So a text search that matches one of them also
-			// returns the other key.
+			// returns the other key, whether or not the search text is in quotes.
 			Dictionary<string, string> toolsVersion2Text = new Dictionary<string, string>(9);
 			toolsVersion2Text.Add(
 				QuabeVia.Utils.TypeOps.ServerGivenEnumName(Vmomi.Vm.GuestInfo.ToolsVersionStatus.guestToolsBlacklisted),
@@ -165,18 +166,41 @@
 		}
 
 		/// <summary>
-		/// Returns the keys of one type whose display text contains the given text. The result is
-		/// never empty.
+		/// Tells whether the search text is wrapped in double quotes, which asks for the whole
+		/// display text rather than a part of it. If so, phrase is the text between the outer
+		/// quotes; otherwise it is the search text unchanged. A lone quote and an empty pair of
+		/// quotes do not count as wrapped.
+		/// </summary>
+		private static bool IsQuotedPhrase(string text, out string phrase) {
+			// A null text is passed on as it is, so that IndexOf still rejects it.
+			if (text != null && text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"') {
+				phrase = text.Substring(1, text.Length - 2);
+				return true;
+			}
+			phrase = text;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the keys of one type whose display text contains the given text, or equals it
+		/// when the given text is wrapped in double quotes. Letter case is ignored either way. The
+		/// result is never empty.
 		/// </summary>
 		public string[] GetKeysMatchingTranslatedText(Type enumeration, string text) {
 			List<string> keys = new List<string>();
 			if (_enumList.ContainsKey(enumeration)) {
 				Dictionary<string, string> subList = _enumList[enumeration];
+				string phrase;
+				bool wholeText = IsQuotedPhrase(text, out phrase);
 				foreach (string key in subList.Keys) {
-					// The match is a case-insensitive substring test with the invariant culture.
-					// For example, "run" matches a text of "Running". An empty text matches every
-					// key, since IndexOf of "" returns 0.
-					if (subList[key].IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0) {
+					// Without quotes the match is a case-insensitive substring test with the
+					// invariant culture. For example, run matches a text of "Running". An empty
+					// text matches every key, since IndexOf of "" returns 0. With quotes the
+					// phrase must equal the whole text under the same comparison.
+					bool matches = wholeText ?
+						string.Equals(subList[key], phrase, StringComparison.InvariantCultureIgnoreCase) :
+						subList[key].IndexOf(phrase, StringComparison.InvariantCultureIgnoreCase) >= 0;
+					if (matches) {
 						// Keys are lowercased, so "poweredOn" comes back as "poweredon". That form
 						// may not match GetValue's case-sensitive lookup.
 						keys.Add(key.ToLower());
@@ -185,7 +209,7 @@
 			}
 
 			// When nothing matches, or the type is not registered, the result is a one-element
-			// array holding the search text itself.
+			// array holding the search text itself, including any quotes around it.
 			return keys.Count > 0 ? keys.ToArray() : new string[] { text };
 		}
 	}
